In browser mode, a shrunk expandable equivalence derivation always keeps the same amount: everything up to its first expression, and everything from its last expression on. For a long chain that is often too little, because the reader sees the start and the result but not the step that makes the result believable. Let each derivation say how many expressions stay in view at its start and, separately, at its end while it is shrunk. At least one must stay at each end. Derivations that ask for nothing special must shrink exactly as they do today.

The amount a shrunk derivation keeps is fixed by the shape of the code. The local function `__scanUptoExpression` walks a list and stops at the first view model whose model is an `Expression`. It runs once on the arguments from the front and once on the reversed remainder. Both runs stop at one expression, and there is no value anywhere that a derivation could set to ask for more.

Take arguments [E1, B1, E2, B2, E3, B3, E4], where each E is an expression and each B a nested block. The front scan gives [E1]. The remainder reversed starts with E4, so the back scan gives [E4], and the shrunk view holds [E1, E4]. That is a fair summary for a short chain. For a long one it drops the last step before the result, which is often the one a reader wants to check.

The setting belongs on the derivation. `EquivalenceDerivation` already carries `equivType`, which is a per-derivation choice about presentation, and the shrink condition already consults `derivation.expandable`. The builder is a shared singleton, so a count stored there would apply to every derivation at once. A count on the derivation view is possible, but the view is built from the model, so whoever wants the setting would have to reach the view after it exists.

I want two numbers and not one. The ends play different roles: the start states the problem and the end states the result. Someone may want one expression at the top and two at the bottom. A single symmetric count would force them to show an extra opening line as well. So there is `shrinkedHeadCount` and `shrinkedTailCount`, both starting at `minShrinkedCount`, which is 1. The spelling follows the existing `shrinked` member on the view.

The scan needs a count, and at that point the recursion stops being attractive. Today it rebuilds the list through `Util.Cons` and `Tail` for each leading block. Passing a decreasing count through that would work but read poorly. A plain loop that adds each view model, counts the expressions and breaks when the count is reached says the same thing directly. With a count of 1 it returns the prefix up to and including the first expression, or the whole list if there is none, which is what the recursive form returns.

I also move the choice of lines out of the builder method. `getArgContainers` is about matching views to arguments, and which lines survive shrinking is a property of the derivation and its two counts. A private `shrinkLines` on the derivation holds the front scan, the back scan over what is left, and the join. The nested builder class can call it because a nested type sees its outer type's private members. The condition that decides whether to shrink stays where it is, and so does the else branch that copies all arguments.

With the default counts, the example gives [E1, E4] as before. With a head count of 2 and a tail count of 1, the front scan returns [E1, B1, E2], the remainder is [B2, E3, B3, E4], and the back scan returns [E4]. The result is [E1, B1, E2, E4]. With 1 and 2 the front gives [E1], the back gives E4, B3 and E3 in reverse, and the result is [E1, E3, B3, E4]. Blocks that lie between two kept expressions of the same end come along, which is right, since they explain the step between them.

Overlap between the two ends needs care, because larger counts make it far more likely. The back scan must run only on what the front scan did not take, as it does now through `Drop`. Then no view model can appear twice. If the front takes everything, the remainder is empty and the tail is empty. That situation already arises today for a list with no expression in it, so it asks nothing new of `Drop` or `Reversed`.

There is a neat rule for short derivations. If the derivation has fewer expressions than the two counts together, nothing is hidden. For [E1, B1, E2] with 1 and 2, the front gives [E1], the back scan finds only one expression in [E2, B1] and so returns both, and the whole list stays. With the defaults the same input gives [E1, E2] and hides B1, exactly as now. I state this rule in the comment, since it is the part somebody could otherwise mistake for a fault.

Zero and negative counts need a decision. Zero at the start would make the shrunk view open in the middle of a chain, and zero at both ends would leave it empty. Neither is a useful summary, and today each end always gets its scan. So the setters treat anything below 1 as a programming mistake: they call `Assert.DebugFalse()`, as the rest of this class does for unexpected states, and fall back to 1. A very large count needs no special handling, because the loop simply runs to the end of the list.

Compatibility is mostly a matter of the constructor. The document reader creates these derivations with a model id and an equivalence type and later assigns `equivType`. Adding two trailing optional parameters leaves such calls compiling with the same meaning, and they get the default counts. I do not touch how derivations are read or stored, so a count is something the program sets in code for now. Carrying it in documents would be a separate decision, because it affects the format.

Setting a count on a derivation that is already on screen does not redraw it. The counts are read when the arguments are next laid out, so whoever changes them later has to cause that themselves, probably in the same way as toggling the shrunk state does. I put this in the property comment and do not try to trigger a layout from the model, which knows nothing here about its views.

One thing should be checked by hand. Child views are matched to arguments by position, so with larger tail counts a nested block can more often land where a different nested block was shown before. The same can already happen when blocks trail the last expression, so this is not a new kind of case. Still, toggling a derivation with several adjacent blocks and a tail count of 2 is worth a look.

Tests should pin the defaults first: [E1, B1, E2, B2, E3] gives [E1, E3], and [B1, E1, B2, E2] gives [B1, E1, E2]. Then come the asymmetric settings on the seven-element example, the short list where nothing is hidden, and a list with no expressions, which stays whole. A last case should set a count of 0 and, with debug assertions off, read back 1. Outside browser mode the counts must make no difference, since the shrink condition requires `isBrowserMode`.

@@ -4,7 +4,8 @@
  * header holder. Its getArgContainers method matches the argument view models to the derivation
  * view's children by position, reusing, replacing, adding or removing child views so the two lists
  * line up. In browser mode a shrunk expandable derivation shows only its leading and trailing
- * parts. Outside browser mode, expression lines have their display updates locked. Static helpers
+ * parts; the derivation says how many expressions each part keeps, one by default. Outside
+ * browser mode, expression lines have their display updates locked. Static helpers
  * find which line of the nearest enclosing derivation a view model lies in, measure a line's
  * rectangle and build the symbol for each equivalence type.
  */
@@ -29,12 +30,62 @@
         public EquivType equivType { get; set; }
 
         /// <summary>
+        /// The number of expressions each end of a shrunk derivation keeps by default, which is
+        /// also the smallest number either end can be set to.
+        /// </summary>
+        public const int minShrinkedCount = 1;
+
+        private int _shrinkedHeadCount = minShrinkedCount;
+        private int _shrinkedTailCount = minShrinkedCount;
+
+        /// <summary>
+        /// How many expressions stay visible at the start of the derivation while it is shrunk in
+        /// browser mode. A new value is picked up the next time the arguments are laid out; setting
+        /// it does not refresh an existing view.
+        /// </summary>
+        public int shrinkedHeadCount
+        {
+            get => _shrinkedHeadCount;
+            set => _shrinkedHeadCount = checkShrinkedCount(value);
+        }
+
+        /// <summary>
+        /// How many expressions stay visible at the end of the derivation while it is shrunk in
+        /// browser mode. It is picked up in the same way as shrinkedHeadCount.
+        /// </summary>
+        public int shrinkedTailCount
+        {
+            get => _shrinkedTailCount;
+            set => _shrinkedTailCount = checkShrinkedCount(value);
+        }
+
+        /// <summary>
+        /// Asserts in debug builds if the count is below the minimum, and falls back to the
+        /// minimum so that neither end of a shrunk derivation is configured away.
+        /// </summary>
+        private static int checkShrinkedCount(int count)
+        {
+            if (count >= minShrinkedCount)
+                return count;
+            else
+                Assert.DebugFalse();
+            return minShrinkedCount;
+        }
+
+        /// <summary>
         /// Every instance shares the single builder singleton, so view construction goes through
-        /// getArgContainers below.
-        /// </summary>
-        public EquivalenceDerivation(int modelId = 0, EquivType equivType = EquivType.expressionEquiv) : base(modelId, __ViewBuilder.instance) 
+        /// getArgContainers below. The two counts set how many expressions stay visible at each end
+        /// while the derivation is shrunk.
+        /// </summary>
+        public EquivalenceDerivation(
+            int modelId = 0,
+            EquivType equivType = EquivType.expressionEquiv,
+            int shrinkedHeadCount = minShrinkedCount,
+            int shrinkedTailCount = minShrinkedCount) : base(modelId, __ViewBuilder.instance)
         {
             this.equivType = equivType;
+            this.shrinkedHeadCount = shrinkedHeadCount;
+            this.shrinkedTailCount = shrinkedTailCount;
         }
 
         protected override void onBeginDerivation(CharacterRenderer.Context context) 
@@ -166,6 +217,42 @@
             return sv;
         }
 
+        /// <summary>
+        /// Chooses the lines that stay visible while the derivation is shrunk: the part up to the
+        /// last expression kept at the start, and the part from the first expression kept at the
+        /// end. For example, [E1, B1, E2, B2, E3] gives [E1, E3] with the default counts and
+        /// [E1, E2, B2, E3] with a tail count of 2. A derivation with fewer expressions than both
+        /// counts together is returned whole.
+        /// </summary>
+        private List<ViewModel> shrinkLines(List<ViewModel> lines)
+        {
+            var head = scanUptoExpression(lines, shrinkedHeadCount);
+            // Only what the head left over is scanned from the back, so no line is kept twice.
+            var tail = scanUptoExpression(lines.Drop(head.Count).Reversed(), shrinkedTailCount);
+            return head.Merge(tail.Reversed());
+        }
+
+        /// <summary>
+        /// Returns the prefix up to and including the count-th Expression, or the whole list if it
+        /// has fewer. For example, [B1, E1, B2, E2] gives [B1, E1] for a count of 1.
+        /// </summary>
+        private static List<ViewModel> scanUptoExpression(List<ViewModel> vms, int count)
+        {
+            var result = new List<ViewModel>();
+            var found = 0;
+            foreach (var vm in vms)
+            {
+                result.Add(vm);
+                if (vm.model is Expression)
+                {
+                    found += 1;
+                    if (found >= count)
+                        break;
+                }
+            }
+            return result;
+        }
+
         private class __ViewBuilder : HeaderViewBuilder
         {
             /// <summary>
@@ -228,34 +315,16 @@
                     Assert.Debug(derivationView != null);
                     var result = new List<(View, View, List<ViewModel>)>();
                     var isFirst = true;
-                    // Returns the prefix up to and including the first Expression, or the whole
-                    // list if there is none. For example, [B1, E1, B2, E2] gives [B1, E1].
-                    List<ViewModel> __scanUptoExpression(List<ViewModel> vms)
-                    {
-                        if (vms.Count >= 1)
-                        {
-                            var v = vms[0];
-                            if (v.model is Expression)
-                                return new List<ViewModel> { v };
-                            else
-                                return Util.Cons(v, __scanUptoExpression(vms.Tail()));
-                        }
-                        else
-                            return new List<ViewModel>();
-                    }
                     var isBrowserMode = viewModel.viewWindow.forBrowser;
                     List<ViewModel> args;
-                    // When shrunk in browser mode, keeps the part up to the first expression and,
-                    // from what remains, the part back to the last expression. For example, [E1,
-                    // B1, E2, B2, E3] keeps E1 and E3, so the middle is hidden.
+                    // When shrunk in browser mode, only the leading and trailing parts are kept.
+                    // The derivation's own counts decide how many expressions each part holds.
                     if (isBrowserMode && 
                         derivation.expandable && 
                         derivationView.expandable && 
                         derivationView.shrinked)
                     {
-                        var args0 = __scanUptoExpression(_args);
-                        var args1 = __scanUptoExpression(_args.Drop(args0.Count).Reversed());
-                        args = args0.Merge(args1.Reversed());
+                        args = derivation.shrinkLines(_args);
                     }
                     else
                         args = new List<ViewModel>(_args);
